The close button offers an intensity for its normal, hovered and pressed looks, plus one for the disabled control, but none of them affects what is painted. A disabled button looks just like a live one and may even keep blinking. Make these settings work for cross and shadow together, and show new values immediately at run time. Treat out-of-range values as the nearest usable intensity, without raising errors. A disabled button should use the normal colours, dimmed by its setting, without blinking, and restart in its normal look when enabled again. Full intensity must look as it does today.

The painting code picks one of three branches from CtrlMouseState, and each branch makes two DrawCross calls: the shadow with its offset, then the cross at the origin. Each call receives the graphics context, a position, a colour and a width and nothing else. CrossAlpha, OverCrossAlpha and PressCrossAlpha are stored by their setters, yet no branch reads them, so they are settings without effect.

The same holds for DisableImageAlpha, and there the gap is wider, because the painting code never asks whether the control is enabled at all. A disabled button falls into whichever branch the last mouse state selects. If it is disabled while hovered, it can keep its hover look, which is the opposite of what a user should see.

I first need to settle what DisableImageAlpha means. Its default is -100, which makes no sense as an absolute intensity but plenty of sense as a correction added to the normal one. I therefore read it as an offset on CrossAlpha: negative values dim, positive ones strengthen. I put that in its documentation, since the present wording calls it an intensity and would mislead anyone choosing a value.

The obvious way to apply an intensity is to scale the alpha of the colours passed to DrawCross. I decide against it. DrawCross strokes the two diagonals as separate lines, so a translucent colour is blended twice where they meet and leaves a stronger spot in the middle. The shadow would also show through the translucent cross wherever they overlap. The setting should fade the finished drawing, not its individual strokes.

So I draw shadow and cross at full strength on a transparent bitmap the size of the control, then put that bitmap on the paint surface with a ColorMatrix whose Matrix33 entry scales alpha. The drawing fades as a whole and its internal proportions hold. The cost is a temporary bitmap per faded paint, which seems acceptable for a small button, and the using blocks release it immediately.

At 255 I skip the bitmap and make the same two DrawCross calls as now, in the same order and with the same arguments. That keeps the full-intensity look exactly as it is, rather than trusting a round trip through a bitmap to be identical. It also gives the faded case its source: DrawLook calls itself once with 255 to fill the layer, so the shadow-then-cross order lives in one place.

The layer has its own Graphics object, which does not inherit the smoothing and compositing settings given to the paint surface. Without them a faded cross would have jagged edges while a full one is smooth. I move the four settings into one small method and use it for both surfaces. When copying the layer I switch interpolation to nearest neighbour, because source and destination have the same size and resampling could only soften it.

Take CrossAlpha at 128 on an enabled button in its default state. Today an opaque white cross is painted fully opaque, exactly as for 255. With the new lines the factor is 128/255, about 0.5, so the opaque parts of the cross come out at roughly alpha 128 and a shadow pixel of alpha 20 drops to about 10. Both fade by the same ratio.

Now take a disabled button with CrossAlpha at 255 and DisableImageAlpha at -100. Today it is painted at full strength. With the new lines the sum is 155 and the factor about 0.61, so it is clearly dimmer but readable. With CrossAlpha at 60 the sum is -40, which is limited to 0, and nothing is drawn. That is a fair reading of a strong dimming applied to an already faint cross.

The setters accept any integer today, and callers may rely on that, so I do not start throwing. The limit is applied when painting, and the properties still return what was assigned. For the disabled case I limit CrossAlpha before adding the correction, so 300 behaves like 255 and still ends at 155. The sum is computed as a long so that an extreme correction cannot wrap around to the other end. The layer branch also returns early when width or height is below one, since a bitmap cannot be created at that size.

The four setters concerned only call Invalidate in design mode. That would leave a run-time assignment unseen until something else triggers a paint, so a working setting would still look broken. I make these four invalidate in every case.

Blinking needs attention too. The CrossBlink setter starts the timer regardless of Enabled, and a dimmed button that keeps flashing sends mixed signals. I start the timer only when the control is enabled, and an OnEnabledChanged override stops or resumes it and returns to the Show phase. The phase matters: if the control were disabled during Hide with the timer stopped, the early return in the painting code would leave it invisible until it was enabled again.

The same override resets CtrlMouseState to Default, and it does so in both directions for a reason. A button is often disabled from its own click handler, and OnMouseUp can run after that handler and set Over again. Checking Enabled first when painting hides that stale value while the control is disabled, and the second reset clears it on the way back. The hover look then returns with the next mouse entry. I set all of this before calling the base method, because the base can repaint straight away and should find the final state.

Tests can render the control with DrawToBitmap over a known background. They should pin that 255 gives the present pixels, that 128 gives a fainter cross with no stronger spot at the crossing, that 0 gives only the background, and that -5 and 300 match 0 and 255. For the disabled state they should check that hover colours are not used, that the result differs from the enabled one, and that disabling during the hidden blink phase still shows the cross. Re-enabling should bring back the default look, with blinking resumed only if CrossBlink is set.

@@ -156,9 +156,9 @@
 		private Padding _CrossMargin = new Padding(0, 0, 0, 0);
 
 		/// <summary>
-		/// Intensité de l'image si le controle est désactivé
-		/// </summary>
-		[Description("Intensité de l'image si le controle est désactivé")]
+		/// Correction ajoutée à l'intensité de la croix si le controle est désactivé
+		/// </summary>
+		[Description("Correction ajoutée à l'intensité de la croix si le controle est désactivé")]
 		private int _DisableImageAlpha = -100;
 
 		/// <summary>
@@ -231,7 +231,7 @@
 		}
 
 		/// <summary>
-		/// Intensité de la croix
+		/// Intensité de la croix et de son ombre, de 0 (invisible) à 255 (pleine intensité)
 		/// </summary>
 		[Category("Propriétés Graphiques")]
 		public int CrossAlpha
@@ -239,8 +239,9 @@
 			get{return _CrossAlpha;}
 			set
 			{
+				// The value is kept as given and limited to 0..255 only when painting.
 				_CrossAlpha = value;
-				if (this.DesignMode) {this.Invalidate();}
+				this.Invalidate();
 			}
 		}
 
@@ -301,7 +302,7 @@
 		}
 
 		/// <summary>
-		/// Intensité lors du survol de la croix
+		/// Intensité de la croix et de son ombre lors du survol, de 0 (invisible) à 255 (pleine intensité)
 		/// </summary>
 		[Category("Propriétés Graphiques")]
 		public int OverCrossAlpha
@@ -309,8 +310,9 @@
 			get{return _OverCrossAlpha;}
 			set
 			{
+				// The value is kept as given and limited to 0..255 only when painting.
 				_OverCrossAlpha = value;
-				if (this.DesignMode) {this.Invalidate();}
+				this.Invalidate();
 			}
 		}
 
@@ -371,7 +373,7 @@
 		}
 
 		/// <summary>
-		/// Intensité lors de la pression de la croix
+		/// Intensité de la croix et de son ombre lors de la pression, de 0 (invisible) à 255 (pleine intensité)
 		/// </summary>
 		[Category("Propriétés Graphiques")]
 		public int PressCrossAlpha
@@ -379,8 +381,9 @@
 			get{return _PressCrossAlpha;}
 			set
 			{
+				// The value is kept as given and limited to 0..255 only when painting.
 				_PressCrossAlpha = value;
-				if (this.DesignMode) {this.Invalidate();}
+				this.Invalidate();
 			}
 		}
 
@@ -422,8 +425,9 @@
 			set
 			{
 				_CrossBlink = value;
-				// Turning blinking on or off starts or stops the timer directly.
-				CrossBlinkTimer.Enabled = value;
+				// Turning blinking on or off starts or stops the timer directly, except that a
+				// disabled control does not blink. OnEnabledChanged starts the timer later.
+				CrossBlinkTimer.Enabled = value && this.Enabled;
 				// Blinking always restarts in the Show phase, whatever phase it was in.
 				CrossBlinkState = BlinkState.Show;
 				if (this.DesignMode) {this.Invalidate();}
@@ -462,7 +466,8 @@
 		}
 
 		/// <summary>
-		/// Intensité de l'image si le controle est désactivé
+		/// Correction ajoutée à l'intensité de la croix (CrossAlpha) si le controle est désactivé.
+		/// Une valeur négative atténue la croix, une valeur positive la renforce.
 		/// </summary>
 		[Category("Propriétés Graphiques")]
 		public int DisableImageAlpha
@@ -471,7 +476,7 @@
 			set
 			{
 				_DisableImageAlpha = value;
-				if (this.DesignMode) {this.Invalidate();}
+				this.Invalidate();
 			}
 		}
 		#endregion
@@ -495,18 +500,78 @@
 		}
 
 		/// <summary>
+		/// Méthode de dessin de la croix et de son ombre avec une intensité commune
+		/// </summary>
+		/// <param name="g">Contexte graphique</param>
+		/// <param name="crossColor">Couleur de la croix</param>
+		/// <param name="crossWidth">Epaisseur de la croix et de son ombre</param>
+		/// <param name="shadowColor">Couleur de l'ombre</param>
+		/// <param name="shadowWidth">Décalage de l'ombre</param>
+		/// <param name="alpha">Intensité de l'ensemble, de 0 à 255</param>
+		private void DrawLook(Graphics g, Color crossColor, int crossWidth, Color shadowColor, int shadowWidth, int alpha)
+		{
+			if (alpha == 255)
+			{
+				// The shadow comes first, offset down and right by its width, then the cross at
+				// (0,0) over it. Swapping the two calls would hide the cross under its shadow.
+				DrawCross(g, new Point(shadowWidth, shadowWidth), shadowColor, crossWidth);
+				DrawCross(g, new Point(0, 0), crossColor, crossWidth);
+				return;
+			}
+
+			// Nothing to see, or no surface to build a layer for.
+			if (alpha == 0 || this.Width < 1 || this.Height < 1) return;
+
+			// The look is drawn at full intensity on a transparent layer, and the layer is faded
+			// as a whole. Fading the pens instead would leave a stronger spot where the two
+			// diagonals meet and let the shadow show through the cross.
+			using (Bitmap layer = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppPArgb))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				using (Graphics layerGraphics = Graphics.FromImage(layer))
+				{
+					SetQuality(layerGraphics);
+					DrawLook(layerGraphics, crossColor, crossWidth, shadowColor, shadowWidth, 255);
+				}
+				// Matrix33 is the factor applied to the alpha channel.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = alpha / 255f;
+				attributes.SetColorMatrix(matrix);
+				// The layer has the size of the control, so it is copied without resampling.
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.DrawImage(layer, new Rectangle(0, 0, layer.Width, layer.Height), 0, 0, layer.Width, layer.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Ramène une intensité dans l'intervalle 0 à 255
+		/// </summary>
+		/// <param name="alpha">Intensité demandée</param>
+		private static int LimitAlpha(long alpha)
+		{
+			return (int)Math.Max(0L, Math.Min(255L, alpha));
+		}
+
+		/// <summary>
+		/// Réglage de la qualité de dessin, à faire avant de tracer les lignes
+		/// </summary>
+		/// <param name="g">Contexte graphique</param>
+		private static void SetQuality(Graphics g)
+		{
+			g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+		}
+
+		/// <summary>
 		/// Méthode de dessin du controle
 		/// </summary>
 		/// <param name="e">Différents paramètres d'affichage</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			this.SuspendLayout();
-			// These quality settings apply only to this paint pass and must be set before any line
-			// is drawn.
-			e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			SetQuality(e.Graphics);
 
 			// During the Hide phase of blinking nothing is drawn.
 			if (CrossBlink && CrossBlinkState == BlinkState.Hide)
@@ -515,26 +580,27 @@
 				return;
 			}
 
-			// Each state draws its shadow first, offset down and right by its shadow width, then
-			// the cross at (0,0) over it. Swapping the two calls would hide the cross under its
-			// shadow.
-			if (CtrlMouseState == MouseState.Over) 
-			{
-				// The shadow uses the cross width of the same state, so shadow and cross always
-				// have the same thickness.
-				DrawCross(e.Graphics, new Point(OverCrossShadowWidth, OverCrossShadowWidth), OverCrossShadowColor, OverCrossWidth);
-				DrawCross(e.Graphics, new Point(0, 0), OverCrossColor, OverCrossWidth);
-			} 
-			else if (CtrlMouseState == MouseState.Press) 
-			{
-				DrawCross(e.Graphics, new Point(PressCrossShadowWidth, PressCrossShadowWidth), PressCrossShadowColor, PressCrossWidth);
-				DrawCross(e.Graphics, new Point(0, 0), PressCrossColor, PressCrossWidth);
-			} 
-			else 
+			// Each state has its own colours, widths and intensity. The shadow uses the cross
+			// width of the same state, so shadow and cross always have the same thickness.
+			if (!this.Enabled)
+			{
+				// A disabled control ignores the mouse state and takes the default look, with its
+				// intensity corrected by DisableImageAlpha. The sum is a long so it cannot overflow.
+				int disabledAlpha = LimitAlpha((long)LimitAlpha(CrossAlpha) + DisableImageAlpha);
+				DrawLook(e.Graphics, CrossColor, CrossWidth, CrossShadowColor, CrossShadowWidth, disabledAlpha);
+			}
+			else if (CtrlMouseState == MouseState.Over)
+			{
+				DrawLook(e.Graphics, OverCrossColor, OverCrossWidth, OverCrossShadowColor, OverCrossShadowWidth, LimitAlpha(OverCrossAlpha));
+			}
+			else if (CtrlMouseState == MouseState.Press)
+			{
+				DrawLook(e.Graphics, PressCrossColor, PressCrossWidth, PressCrossShadowColor, PressCrossShadowWidth, LimitAlpha(PressCrossAlpha));
+			}
+			else
 			{
 				// Default state, also used when the mouse is neither over nor pressing.
-				DrawCross(e.Graphics, new Point(CrossShadowWidth, CrossShadowWidth), CrossShadowColor, CrossWidth);
-				DrawCross(e.Graphics, new Point(0, 0), CrossColor, CrossWidth);
+				DrawLook(e.Graphics, CrossColor, CrossWidth, CrossShadowColor, CrossShadowWidth, LimitAlpha(CrossAlpha));
 			}
 			this.ResumeLayout(true);
 		}
@@ -584,6 +650,23 @@
 			base.OnMouseLeave(e);
 			// Leaving the control always resets to Default, even if the button is still held down.
 			CtrlMouseState = MouseState.Default;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Méthode lors de l'activation ou de la désactivation du controle
+		/// </summary>
+		/// <param name="e">Evènement</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// Everything is settled before the base call, which can repaint straight away.
+			// The mouse state is reset in both directions: a click handler may disable the
+			// control just before OnMouseUp sets the state to Over again.
+			CtrlMouseState = MouseState.Default;
+			// The Show phase keeps a control disabled in mid-blink from staying invisible.
+			CrossBlinkState = BlinkState.Show;
+			CrossBlinkTimer.Enabled = CrossBlink && this.Enabled;
+			base.OnEnabledChanged(e);
 			this.Invalidate();
 		}
 
